When registering, deleting or modifying an exchange-rate differential fails, the error that reaches the screen is only the underlying technical message. It doesn't say which operation failed, which differential was involved, or whether anything was saved.

Please make these three failures readable in Spanish. The text should say what could not be done, identify the differential (currency, date and rate when registering or modifying, its identifier when deleting), state that the data is unchanged, and end with the original cause. The exception type and inner exception must stay as they are. Only the message wording changes.

All three writing operations end the same way: the catch block calls RollBackTransaccion and then throws a new Exception whose text is ex.Message, with ex as the inner exception. The wrapper therefore adds nothing a reader can use. If the database gives up with "Timeout expired.", that is the whole text, whether the user was registering, deleting or modifying. The catch block knows which of the three it was and has the parameters in scope, so this is the right place to say so.

The text should answer what a person asks at that moment: what failed, on which record, whether anything was half saved, and why. The third answer is worth stating because the rollback has already run by the time the throw is reached. If RollBackTransaccion itself throws, this line is never reached and the sentence is never shown, so the claim is only made after a rollback that returned normally. I put the cause last, so the original words remain complete for whoever supports the user.

Take registering a differential for currency USD, dated 31 January 2024, with rate 512.35, that fails with "Timeout expired.". At present the message is just "Timeout expired.". With the new wording it becomes "No se pudo registrar el diferencial cambiario de la moneda USD con fecha 31/01/2024 y tipo de cambio 512.35. Los datos quedaron como estaban. Detalle: Timeout expired.". Deleting identifier 15 with the same cause gives "No se pudo eliminar el diferencial cambiario con identificador 15. Los datos quedaron como estaban. Detalle: Timeout expired.". The date separator and decimal mark follow the current culture, which suits text meant for a person.

I could write three complete sentences in the three catch blocks, but they would drift apart the first time someone adjusts the wording. One private method holding the sentence, with the verb and the description passed in, keeps them consistent. A second one describes the differential from its info object, because registering and modifying need the same phrase. Deleting receives only pIdDiferencial and pIdEmpresa, so it uses the identifier. Querying the currency and date just to phrase an error would mean another database call right after one has failed, which is a poor trade.

The description runs inside a catch block, so it must not fail itself. If the info object is null, reading its properties there would raise a second exception and hide the first. Today such a call most likely ends as the wrapped exception, and that should remain so. The description therefore falls back to "indicado", which still reads correctly in the sentence. The original message is passed to string.Format as an argument, never as part of the format string, so braces inside a database message do no harm.

I keep the text on one line and free of accents and quotation marks. Callers probably place ex.Message in a label or a dialog, and a line break is the sort of thing that can upset a dialog built from script. Words such as "identificador" avoid depending on how the source file is encoded. Fecha is probably a DateTime, and the {1:dd/MM/yyyy} placeholder formats it without the time of day, which would only be noise here.

The visible consequence is that Message is no longer equal to the underlying message. Code that displays it simply gets a better text. Code that compares it for equality would stop matching, so that still has to be checked in the screens, although InnerException.Message carries the exact original. The type thrown is still Exception and the inner exception is still ex. The comment in the registering catch block says the new exception has the same message, which would become false, so it has to be reworded too.

A test should force a failure in each of the three operations and check that the message contains the right verb, "registrar", "eliminar" or "modificar", that it ends with the original message, and that InnerException is the original object. For registering and modifying it should also look for the currency code and the date, and for deleting the identifier. One further case should pass a null info object and expect the word "indicado" with the first error still attached.

@@ -45,10 +45,10 @@
             catch (Exception ex)
             {
                 clsConexionBD.RollBackTransaccion();
-                // After rolling back, the error is rethrown as a new Exception with the same
-                // message and the original as its inner exception, so callers still see the
-                // failure.
-                throw new Exception(ex.Message, ex);
+                // After rolling back, the error is rethrown as a new Exception whose text names
+                // the operation and the differential and ends with the original message. The
+                // original stays as its inner exception.
+                throw new Exception(TextoError("registrar", DescribirDiferencial(pInfoDiferencialCambiario), ex), ex);
             }
             
         }
@@ -69,7 +69,8 @@
             catch (Exception ex)
             { 
                 clsConexionBD.RollBackTransaccion();
-                throw new Exception(ex.Message, ex);
+                // Only the identifier is known here, so the text names the differential by it.
+                throw new Exception(TextoError("eliminar", "con identificador " + pIdDiferencial, ex), ex);
             }
         }
 
@@ -95,7 +96,8 @@
             catch (Exception ex)
             {
                 clsConexionBD.RollBackTransaccion();
-                throw new Exception(ex.Message, ex);
+                // The text shows the values that were being saved, as the user entered them.
+                throw new Exception(TextoError("modificar", DescribirDiferencial(pInfoDiferencialCambiario), ex), ex);
             }
 
         }
@@ -134,5 +136,35 @@
             return ce.CargarComprasVentas(pIdEmpresa, pCodigoMoneda);
         }
 
+        /// <summary>
+        /// Builds the text the user reads when an operation fails: what could not be done, to
+        /// which differential, that the data did not change, and the original cause. It is kept
+        /// on a single line.
+        /// </summary>
+        private static string TextoError(string pOperacion, string pDiferencial, Exception pError)
+        {
+            return string.Format(
+                "No se pudo {0} el diferencial cambiario {1}. Los datos quedaron como estaban. Detalle: {2}",
+                pOperacion, pDiferencial, pError.Message);
+        }
+
+        /// <summary>
+        /// Describes a differential by currency, date and rate. It runs inside catch blocks, so a
+        /// missing differential gets a generic word instead of a second error.
+        /// </summary>
+        private static string DescribirDiferencial(clsInfoDiferencialCambiario pInfoDiferencialCambiario)
+        {
+            if (pInfoDiferencialCambiario == null)
+            {
+                return "indicado";
+            }
+
+            return string.Format(
+                "de la moneda {0} con fecha {1:dd/MM/yyyy} y tipo de cambio {2}",
+                pInfoDiferencialCambiario.CodigoMoneda,
+                pInfoDiferencialCambiario.Fecha,
+                pInfoDiferencialCambiario.TipoCambio);
+        }
+
     }
 }
